The upgrade row decides its costs and its button once, when it is drawn, and the click handlers trust that snapshot. After one upgrade the row still holds the old level's cost, so a second click charges the wrong amount unless something re-initialises the row. Coins or vegetables spent elsewhere in the meantime are never checked again, so balances can go below zero. The lock button also does nothing once the player can afford the upgrade. Each click should check the live save data, charge the cost of the current level, and leave the row showing its true state.

The row holds two cached cost rows. `upConfig` is the UpVegConfig for leaving the current level, and `nextUpConfig` tells whether a next level exists. Both are looked up in Init from `data.level`, and Init also chooses between the real upgrade button and `lockBt2` from `data.vegNum` and `MainPlayManager.playData.coin` at that moment. The upgrade handler then changes the live save entry `MainPlayManager.playData.vegDic[data.vegId]`. It raises `level`, subtracts `upConfig.UpCostVeg` from `vegNum` and adds a negative gold reward of `upConfig.UpCostMon`. It does not touch `upConfig` or the buttons.

The result is that everything after the first click depends on someone calling Init again. The handler broadcasts `ManagerEvent.WareHousePageDataChange`, and the page probably reacts by re-initialising its rows, but this class cannot rely on that. If the row is not redrawn, the upgrade button stays visible and `upConfig` still describes the level that was just left.

Take a vegetable at level 3 whose "_3" row costs 10 vegetables and 100 coins and whose "_4" row costs 20 and 300. The player holds 50 vegetables and 1000 coins. Today the first click gives level 4, 40 vegetables and 900 coins. A second click on the unchanged row charges 10 and 100 again and gives level 5, 30 and 800, although leaving level 4 should cost 20 and 300.

The same weakness covers affordability. If the player spends coins somewhere else after the row was drawn, the handler still subtracts the full cost and can push the balance negative. `lockBt2` has the opposite problem. When both requirements have become satisfied since the row was drawn, neither of its checks fires and the click does nothing.

I want the click to be the moment of truth. Both handlers should read the live entry from `vegDic`, look up the cost row for that entry's current level, and act on it. After a real upgrade, the row should redraw itself from the live entry. This keeps the visible level, cost text and button right whatever the page does with the broadcast.

I use three small private helpers, because the same logic is needed in Init, in the upgrade handler and in the lock handler. The first builds the "vegId_level" key with an offset of 0 or 1. Building it as `v.vegId + "_" + (v.level + offset)` gives exactly the present strings for offset 0 and 1 without my having to assume the numeric type of `level`. The second answers whether both the vegetable count and the coin balance cover a cost row. The third is the shortage tip that `lockBt2` shows today, moved out unchanged so the upgrade handler can reuse it. It checks vegetables first and shows the coin pop-up and tip only when vegetables are enough. Init switches to the first two helpers, so the drawing and the click can never disagree about the key or the rule.

I considered simply refreshing `upConfig` and `nextUpConfig` at the end of the upgrade handler. That fixes the stale cost but still leaves the buttons and texts stale, and it still trusts a snapshot for affordability. Calling Init with the live entry does all of it in one place. Init already resets every visual state, and its comment says rows are initialised more than once, so calling it again is safe. One side effect is that `data` then points at the live save entry rather than whatever the caller passed. Every handler already goes through `vegDic[data.vegId]`, so only the vegetable id matters, and it is the same.

In the upgrade handler, a locked vegetable, a missing cost row or a missing next-level row means no upgrade is possible. In that case the handler redraws the row and returns without charging anything. When the live balance cannot cover the cost, it shows the shortage tip, redraws so that `lockBt2` replaces the real button, and returns.

I also move the guide-step completion after these checks. The UpVeg guide step should end only when an upgrade really happens, not on a click that is turned away. The click sound still plays first on every click. The particle effect, the analytics call, the task counter, the red-packet counter and the save stay in their present order and run only on a real upgrade. The red packet still uses `config.Id`, which Init sets for this vegetable.

In `lockBt2`, when the live entry now meets both requirements, or has no cost row at all, the click redraws the row instead of staying silent. Otherwise it shows the same tip as today, now computed from the live level's row. Since `lockBt2` is only visible when Init judged the cost unaffordable, the redraw is what turns it into the real upgrade button once the player can pay.

With the example above, the first click under the new code gives level 4, 40 vegetables and 900 coins, and the row immediately shows "Lv:4" and "40/20". The second click reads the "_4" row and gives level 5, 20 vegetables and 600 coins. Suppose instead the player had spent down to 50 coins before the first click. Today that click would leave the balance at -50. Now the handler finds 50 below 100, shows "金钱不足 需要金币：" with the converted 100, changes nothing, and the redraw swaps the real button for `lockBt2`.

The max-level case needs care. Init leaves the mask on and shows no button when `nextUpConfig` is null. The handler applies the same rule, so a click that arrives after the data reached the last level cannot raise the level past the last configured row. A locked vegetable never shows the upgrade button, but the handler checks `isLock` anyway because it no longer trusts the drawn state.

The file header says the handlers read the `upConfig` that Init sets. That stops being true, so I reword it: Init must still run first for the vegetable id, but costs are read at click time and the row redraws itself after each upgrade. The comment on the upgrade handler about writing to the live entry gets a sentence on why the costs are read live. The guide comment notes that the step ends only on a real upgrade.

A test should pin down three cases. Repeated clicks without an external redraw must charge each level's own row. A click after the coin balance dropped below the cost must change neither level, vegetables nor coins. A `lockBt2` click once both requirements are met must show the real button. The existing management test that performs three upgrades on this row should still pass. It probably now exercises the per-level costs more faithfully, because each click charges the row of the level it starts from.

@@ -3,8 +3,9 @@
  * VegConfig and from the UpVegConfig rows keyed "vegId_level" and "vegId_level+1", then chooses
  * which button is visible. The upgrade button spends vegetables and coins, raises the level and
  * counts upgrades toward a red packet. The second lock button explains which requirement is
- * missing. Init must run before any click, because the handlers read the data and upConfig that it
- * sets.
+ * missing. Init must run before any click, because the handlers read the vegetable id from the data
+ * it sets; the costs themselves are looked up again from the live save entry at click time, and the
+ * row redraws itself after each upgrade.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -39,21 +40,39 @@
     {
         upLevelBtn.onClick.AddListener(() =>
         {
-            // Clicking upgrade during the UpVeg guide step ends that step.
+            AudioManager.Instance.BtClick();
+            // Changes go to the live save-data entry, not the data field, so that SavePlayData
+            // persists them. The costs are read for the live level too: after an upgrade the
+            // row's upConfig may still describe the level that was just left.
+            VegData v = MainPlayManager.playData.vegDic[data.vegId];
+            UpVegConfig curConfig = GetUpConfig(v, 0);
+            // A locked or fully upgraded vegetable cannot be raised; the row is redrawn so that
+            // it stops offering the button.
+            if (v.isLock || curConfig == null || GetUpConfig(v, 1) == null)
+            {
+                Init(v);
+                return;
+            }
+            // Coins or vegetables may have been spent elsewhere since the row was drawn, so the
+            // cost is checked again and the same tip as the lock button explains the shortage.
+            if (!CanAfford(v, curConfig))
+            {
+                ShowLackTip(v, curConfig);
+                Init(v);
+                return;
+            }
+            // Clicking upgrade during the UpVeg guide step ends that step, once the upgrade
+            // really happens.
             if (GuideCtro.guideData.isGuided && MonoSingleton<UIGuidePanel>.Instance.curWeak == WeakType.UpVeg)
             {
                 MonoSingleton<UIGuidePanel>.Instance.curWeak = WeakType.None;
                 MonoSingleton<UIGuidePanel>.Instance.ResetPar();
             }
-            AudioManager.Instance.BtClick();
             par.Play();
-            // Changes go to the live save-data entry, not the data field, so that SavePlayData
-            // persists them.
-            VegData v = MainPlayManager.playData.vegDic[data.vegId];
             v.level++;
-            v.vegNum -= upConfig.UpCostVeg;
+            v.vegNum -= curConfig.UpCostVeg;
             AdControl.Instance.UMParsSave("level_crop", v.vegId + "_"+v.level);
-            MainPlayManager.Instance.AddRew(new RewData(RewType.Gold, -upConfig.UpCostMon));
+            MainPlayManager.Instance.AddRew(new RewData(RewType.Gold, -curConfig.UpCostMon));
             EventSystem.Broadcast(ManagerEvent.WareHousePageDataChange);
             TaskCtro.Instance.AddMainTaskTimes(TaskType.UpVeg, 1, 0);
             MainPlayManager.playData.upVegTimes++;
@@ -66,6 +85,9 @@
                 UIManager.Instance.GetBase<RedPage>().ShowRed(RedIn.UpVeg, new VegData(config.Id, 0));
             }
             MainPlayManager.SavePlayData();
+            // Redraws the row from the live entry so the level, costs and buttons match the new
+            // level.
+            Init(v);
         });
 
         lockBt.onClick.AddListener(() =>
@@ -73,19 +95,16 @@
             UIManager.Instance.GetBase<LockTipPage>().InitData(MainPlayManager.playData.vegDic[data.vegId]);
         });
         lockBt2.onClick.AddListener(() => {
-            // Vegetables are checked first, and the coin-shortage tip appears only when there are
-            // enough vegetables.
-            if (MainPlayManager.playData.vegDic[data.vegId].vegNum<upConfig.UpCostVeg)
-            {
-                VegConfig vegConfig = StaticData.Instance.GetInfo<VegConfig>(data.vegId);
-                TipScript.mThis.ShowTipTwo(vegConfig.Name + "不足,请前往菜地种植" + vegConfig.Name + "!");
+            VegData v = MainPlayManager.playData.vegDic[data.vegId];
+            UpVegConfig curConfig = GetUpConfig(v, 0);
+            // When the row is out of date (no cost row any more, or the requirements have been met
+            // since it was drawn), it is redrawn instead of showing a tip.
+            if (curConfig == null || CanAfford(v, curConfig))
+            {
+                Init(v);
                 return;
             }
-            if (MainPlayManager.playData.coin < upConfig.UpCostMon)
-            {
-                UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips();
-                TipScript.mThis.ShowTip("金钱不足 需要金币： " + Helper.ConvertMoney(upConfig.UpCostMon));
-            }
+            ShowLackTip(v, curConfig);
         });
     }
 
@@ -111,10 +130,8 @@
         }
         // A vegetable at level 3 reads the rows "<vegId>_3" for its cost now and "<vegId>_4" to
         // tell whether a next level exists.
-        var upConfigFindID = data.vegId + "_" + data.level;
-        upConfig = StaticData.Instance.GetInfo<UpVegConfig>(upConfigFindID);
-        string nextID = data.vegId + "_" + (data.level+1);
-        nextUpConfig = StaticData.Instance.GetInfo<UpVegConfig>(nextID);
+        upConfig = GetUpConfig(data, 0);
+        nextUpConfig = GetUpConfig(data, 1);
         // With no row for the current level, the cost texts stay as they were and both upgrade
         // buttons stay hidden.
         if (upConfig == null)
@@ -144,7 +161,7 @@
 
         // The real upgrade button appears only when both the vegetable count and the coin balance
         // cover the cost; otherwise lockBt2 explains which one is short.
-        if ((data.vegNum >= upConfig.UpCostVeg) && (MainPlayManager.playData.coin >= upConfig.UpCostMon))
+        if (CanAfford(data, upConfig))
         {
             upLevelBtn.gameObject.SetActive(true);
             mask.SetActive(false);
@@ -154,4 +171,40 @@
             lockBt2.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Row of UpVegConfig for the vegetable's level plus offset, keyed "vegId_level"; 0 gives the
+    /// cost of leaving the current level and 1 tells whether a next level exists.
+    /// </summary>
+    UpVegConfig GetUpConfig(VegData v, int offset)
+    {
+        return StaticData.Instance.GetInfo<UpVegConfig>(v.vegId + "_" + (v.level + offset));
+    }
+
+    /// <summary>
+    /// True when both the vegetable count and the coin balance cover the cost.
+    /// </summary>
+    bool CanAfford(VegData v, UpVegConfig cost)
+    {
+        return v.vegNum >= cost.UpCostVeg && MainPlayManager.playData.coin >= cost.UpCostMon;
+    }
+
+    /// <summary>
+    /// Explains which requirement is missing. Vegetables are checked first, and the coin-shortage
+    /// tip appears only when there are enough vegetables.
+    /// </summary>
+    void ShowLackTip(VegData v, UpVegConfig cost)
+    {
+        if (v.vegNum < cost.UpCostVeg)
+        {
+            VegConfig vegConfig = StaticData.Instance.GetInfo<VegConfig>(v.vegId);
+            TipScript.mThis.ShowTipTwo(vegConfig.Name + "不足,请前往菜地种植" + vegConfig.Name + "!");
+            return;
+        }
+        if (MainPlayManager.playData.coin < cost.UpCostMon)
+        {
+            UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips();
+            TipScript.mThis.ShowTip("金钱不足 需要金币： " + Helper.ConvertMoney(cost.UpCostMon));
+        }
+    }
 }
